EvaluationStudioViewModel writes several of its rules out more than once. The conditions for creating an improved copy appear in the button gate and again behind the readiness message. The accept and reject gates are identical copies, and new and missing evaluations repeat the same default setup. If one copy changes and the other does not, the studio can show a disabled button beside a message saying all is ready. Each rule should be stated once, with the same gates, messages, titles and defaults as today. A new teaching review opened with a target may go straight to its target message, without first setting the generic one.

The clearest duplication concerns the improved copy. CanApplyTeachingMaterialFeedback is a chain of six operands: teaching mode, non-blank feedback text, a target, a target that is not metadata-only, a review that matches the current target, and a supported target type. ImprovedCopyReadinessText explains to the teacher why the button is or is not available, and it does so with its own run of checks. Nothing in the code ties the two together except a comment.

That comment already shows the weakness. It says the checks run in the same order as the conditions in CanApplyTeachingMaterialFeedback, yet the gate ends with the supported-type test, while the last message before the ready line is the one about a changed target. The mismatch is harmless for a boolean, since the order of an && chain does not alter its result when the operands have no side effects. It does show that the copies are maintained separately, and the next difference could be a missing condition instead of a different order.

The better source of truth is the explanatory side, because it holds more information. A boolean cannot say which condition failed, but a reason can always be reduced to a boolean. So I turn the getter's body into a private ImprovedCopyBlockedReason that gives the message for the first failing check and null when nothing blocks. The gate becomes a null test on it, and the readiness text becomes that reason or, when it is null, the existing sentence about a safe editable copy.

One detail needs care. The readiness text is empty outside teaching mode, and the empty string has to keep counting as blocked. Because the gate tests for null and not for a blank string, an empty reason yields false, which is what the mode operand yields now. A reader could easily "tidy" that into IsNullOrWhiteSpace and enable the button in student work mode, so the comment on the new getter spells out the difference.

I could go the other way and have the readiness text start from the boolean, returning the ready sentence when the gate is open and working out a message otherwise. That still leaves two lists of conditions, and a gap between them would surface as a closed gate with no matching message. An enum of blocking causes with a mapping to text would also work, but it adds a type and a second table for a value that only this class consumes.

Take a teaching review whose text is filled in, whose target is a Worksheet with readable content, and whose stored key belongs to an earlier target. Today the gate evaluates to false at ReviewResultMatchesCurrentTarget, and the separate getter returns "Review target changed. Generate a new review before creating an improved copy." With the shared reason, that same sentence is the reason, so the gate is false because the reason is not null and the text shows the sentence unchanged. Once the key matches, the reason is null, the gate opens and the text reads "Creates a safe editable copy with review suggestions attached. Original stays unchanged."

The existing comment says the last line appears only when every gate passes, and that is exactly the point where the reason becomes null. While making the change I still compare the six operands with the checks one by one, since that equivalence is what the whole step rests on. The public names and types stay, so bindings and existing change notifications for them keep working. The private getter needs no notification of its own because nothing can bind to it.

The accept and reject gates are a smaller case of the same thing. Both test student work mode, a selected item and an existing draft, and the comment above them calls them identical. I let CanRejectStudentFeedback return CanAcceptStudentFeedback. With a selected item and a draft in student work mode both are true, and removing any one of the three makes both false, as now. A third private property would serve only to avoid one public member reading another, which this class already does with CanCopyReviewedFeedback.

In InitializeAsync, the new and missing paths each resolve the classroom, load its context, normalize the mode, apply the new defaults and load the selection options from the same four parameter ids. The only difference inside that run is the title: a new evaluation gets "Teaching Material Review" or "Student Work Review" between the mode and the defaults, and a missing one gets none. I move the run into ApplyUnstoredEvaluationDefaults and keep the title in its place, guarded by parameter.IsNew.

That guard is deliberate. Setting the title in the new branch after the shared call would look simpler, but it would move the title relative to ApplyNewDefaults, and that method may well read or fill the title. Keeping the order means I do not have to rely on how it behaves. The missing path is reached only when IsNew is false, so it passes the guard without touching the title, and its comment about setting no title stays true. The steps particular to each path, clearing the id or raising _wasEvaluationMissing, stay in front of the call as they are today.

The new path also asks about the mode three times in a row: once to apply the initial target, once to choose the loaded message, and once more to overwrite that message when a target was resolved. One branch on the mode can hold all of it. In teaching mode it applies the target and then picks between the target message and "Teaching Material Review loaded. Select one review target first."; in the other branch it sets the student work message.

This is the one place with an observable difference. For a new teaching review with a resolved target, StatusText currently takes the generic message and then the target message. If ReviewTargetTypeDisplayText is "Worksheet", the final value is "Worksheet review target selected." before and after, but the generic value no longer passes through first, so there is one fewer change notification. A new student work review ends with the same student work message as before. ApplyActiveSelectionContext still runs after the status is set.

The page awaits InitializeAsync with the navigation parameter, and that signature and its completed task stay as they are. The helper is called inside the try block, so an exception from any of its steps still passes through the finally that clears _isInitializing. As the class is partial, I also have to check that neither new private name is already taken in its other parts.

A test should pin the gate and the text together: for each single failing condition, the gate is false and the expected message appears, and with all of them met the gate is true and the ready sentence appears. Student work mode deserves its own case, with an empty text and a closed gate, because that is where null and empty differ. For initialization, I would check the final title and status of a new evaluation in both modes, with and without a target in teaching mode, and that a missing id keeps the not-found status and receives no mode title from this path.

@@ -54,10 +54,7 @@
         && SelectedStudentWorkItem is not null
         && HasStudentFeedbackDraft;
 
-    public bool CanRejectStudentFeedback =>
-        EvaluationMode == EvaluationModes.StudentWorkReview
-        && SelectedStudentWorkItem is not null
-        && HasStudentFeedbackDraft;
+    public bool CanRejectStudentFeedback => CanAcceptStudentFeedback;
 
     /// <summary>
     /// Copying reviewed feedback reuses the output gate, so it is blocked by the same privacy and
@@ -315,16 +312,11 @@
     }
 
     /// <summary>
-    /// Creating an improved copy requires teaching mode, feedback text, a target that is not
-    /// metadata-only and is of a supported type, and a review produced for this same target.
-    /// </summary>
-    public bool CanApplyTeachingMaterialFeedback =>
-        EvaluationMode == EvaluationModes.TeachingMaterialReview
-        && !string.IsNullOrWhiteSpace(TeachingMaterialFeedbackText)
-        && HasReviewTarget
-        && !ReviewTargetIsMetadataOnly
-        && ReviewResultMatchesCurrentTarget
-        && ReviewTargetSupportsImprovedCopy;
+    /// An improved copy can be created exactly when nothing blocks it. The conditions are listed
+    /// once, in ImprovedCopyBlockedReason, which also supplies the readiness text, so the gate and
+    /// the message cannot disagree.
+    /// </summary>
+    public bool CanApplyTeachingMaterialFeedback => ImprovedCopyBlockedReason is null;
 
     /// <summary>
     /// Only these three target types, matched in any case, support an improved copy. Any other type
@@ -345,11 +337,12 @@
         && string.Equals(_reviewResultTargetKey, BuildReviewTargetKey(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Checks run in the same order as the conditions in CanApplyTeachingMaterialFeedback, so the
-    /// first failing condition supplies the message. The text is empty outside teaching mode, and
-    /// the last line appears only when every gate passes.
-    /// </summary>
-    public string ImprovedCopyReadinessText
+    /// The first failing condition supplies the reason, and null means that every condition for an
+    /// improved copy holds. Outside teaching mode the reason is an empty string: there is nothing
+    /// to explain, but the copy is still blocked, so callers must test for null and not for blank
+    /// text.
+    /// </summary>
+    private string? ImprovedCopyBlockedReason
     {
         get
         {
@@ -383,9 +376,17 @@
                 return "Review target changed. Generate a new review before creating an improved copy.";
             }
 
-            return "Creates a safe editable copy with review suggestions attached. Original stays unchanged.";
-        }
-    }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows why an improved copy is blocked, or what it does once nothing blocks it. The text is
+    /// empty outside teaching mode.
+    /// </summary>
+    public string ImprovedCopyReadinessText =>
+        ImprovedCopyBlockedReason
+        ?? "Creates a safe editable copy with review suggestions attached. Original stays unchanged.";
 
     /// <summary>
     /// Visibility depends on the mode alone. Inside teaching mode the readiness text is never
@@ -537,32 +538,22 @@
             if (parameter.IsNew)
             {
                 EvaluationId = "";
-                // The classroom is resolved and its context loaded before the mode is set. The
-                // mode is normalized from the parameter, and the title follows the mode.
-                ClassroomId = ResolveInitialClassroomId(parameter.ClassroomId);
-                LoadClassroomContext(ClassroomId);
-                EvaluationMode = EvaluationModes.Normalize(parameter.InitialEvaluationMode);
-                Title = EvaluationMode == EvaluationModes.TeachingMaterialReview
-                    ? "Teaching Material Review"
-                    : "Student Work Review";
-                ApplyNewDefaults(parameter);
-                LoadSelectionOptions(parameter.SequenceId, parameter.WorksheetId, parameter.LessonId, parameter.MaterialId);
+                ApplyUnstoredEvaluationDefaults(parameter);
                 // Only teaching mode applies a target passed in the parameter. Student work mode
-                // ignores it.
+                // ignores it. When a target was resolved, the status names its type instead of
+                // asking for one.
                 if (EvaluationMode == EvaluationModes.TeachingMaterialReview)
                 {
                     ApplyInitialReviewTarget(parameter);
+                    StatusText = HasReviewTarget
+                        ? $"{ReviewTargetTypeDisplayText} review target selected."
+                        : "Teaching Material Review loaded. Select one review target first.";
                 }
-
-                StatusText = EvaluationMode == EvaluationModes.TeachingMaterialReview
-                    ? "Teaching Material Review loaded. Select one review target first."
-                    : "Student Work Review loaded. Add or select student work to prepare feedback.";
-                // When a target was resolved from the parameter, the generic loaded message is
-                // replaced with one naming the target type.
-                if (EvaluationMode == EvaluationModes.TeachingMaterialReview && HasReviewTarget)
+                else
                 {
-                    StatusText = $"{ReviewTargetTypeDisplayText} review target selected.";
+                    StatusText = "Student Work Review loaded. Add or select student work to prepare feedback.";
                 }
+
                 // The new path finishes with ApplyActiveSelectionContext. The loaded path instead
                 // calls ApplyActiveContext with the stored evaluation.
                 ApplyActiveSelectionContext();
@@ -579,11 +570,7 @@
                 // id. It sets no title, applies no initial review target and loads no student work
                 // items.
                 _wasEvaluationMissing = true;
-                ClassroomId = ResolveInitialClassroomId(parameter.ClassroomId);
-                LoadClassroomContext(ClassroomId);
-                EvaluationMode = EvaluationModes.Normalize(parameter.InitialEvaluationMode);
-                ApplyNewDefaults(parameter);
-                LoadSelectionOptions(parameter.SequenceId, parameter.WorksheetId, parameter.LessonId, parameter.MaterialId);
+                ApplyUnstoredEvaluationDefaults(parameter);
                 StatusText = "Evaluation not found. Return to Evaluation and refresh the list.";
                 return Task.CompletedTask;
             }
@@ -739,4 +726,26 @@
             _isInitializing = false;
         }
     }
+
+    /// <summary>
+    /// Shared setup for an evaluation without a stored record, whether it is new or was not found.
+    /// The classroom is resolved and its context loaded before the mode is set, and the mode is
+    /// normalized from the parameter. Only a new evaluation gets a title, which follows the mode
+    /// and is set before the remaining defaults.
+    /// </summary>
+    private void ApplyUnstoredEvaluationDefaults(EvaluationStudioNavigationParameter parameter)
+    {
+        ClassroomId = ResolveInitialClassroomId(parameter.ClassroomId);
+        LoadClassroomContext(ClassroomId);
+        EvaluationMode = EvaluationModes.Normalize(parameter.InitialEvaluationMode);
+        if (parameter.IsNew)
+        {
+            Title = EvaluationMode == EvaluationModes.TeachingMaterialReview
+                ? "Teaching Material Review"
+                : "Student Work Review";
+        }
+
+        ApplyNewDefaults(parameter);
+        LoadSelectionOptions(parameter.SequenceId, parameter.WorksheetId, parameter.LessonId, parameter.MaterialId);
+    }
 }
